Lookup failures in the language table are hard to diagnose. A known key asked for in a language other than "de" or "ch" fails with a bare KeyNotFoundException that names neither the language nor the key. lclAll fails the same way for an unknown key. A key inserted twice aborts the table build partway. After that, every later lookup runs against the incomplete table and quietly shows raw keys instead of failing.

Failures should name the offending key or language. A failed build should surface as an error on every lookup, with the original cause attached, and never leave a half-built table in use.

The table is built lazily. lclForLang and lclAll each check whether _translations is null and call init if so. init first assigns a fresh dictionary to _translations and then calls insert once per key. The three-argument insert creates the inner two-entry dictionary and adds it with Dictionary.Add.

Three kinds of failure come out of this, and none of them explains itself. In lclForLang, when the key exists, the code indexes the inner table with lang. Any value other than "de" or "ch" then throws KeyNotFoundException from the inner dictionary, with the library's generic message. That message mentions neither the language code nor the key. lclAll indexes _translations[key] directly, so an unknown key gives the same anonymous exception. Language is a public static field that GameController and the tests assign directly, so a wrong value is an easy mistake and worth a clear message.

The third failure is the worst. If init ever inserts the same key twice, Dictionary.Add throws ArgumentException. By then _translations is already non-null and holds only the entries before the duplicate. The first caller gets the exception. Every later caller skips init, because the field is no longer null. Each key that should have come after the duplicate then falls through to the "return key" fallback in lclForLang. The game shows raw key names on screen and nothing points at the cause. The existing comment on insert says exactly this, so the weakness is acknowledged but not handled.

For the duplicate case I want two things. The duplicate itself should be reported by name. The broken table should never be used. insert can check _translations.ContainsKey(key) before adding and throw ArgumentException with a message that names the key. That keeps the exception type Dictionary.Add would have thrown, so nothing that might catch ArgumentException changes. The parameter name passed along is "key".

For the partial table, I considered building into a local dictionary and assigning _translations only at the end of init. That would mean giving insert a table parameter and touching every one of the many insert calls, which is a large, noisy change for the same effect. Instead I add one private helper, EnsureTranslations, that both lookups call in place of their null checks. It returns at once when the table exists. Otherwise it runs init inside a try. On any exception it sets _translations back to null and throws an InvalidOperationException whose message says the build failed, with the original exception kept as the inner exception. The catch covers more than duplicates. init also calls GameController.GetDeviceAlias while building the help texts, and a failure there would leave the same half-built table today.

Resetting to null means the next lookup tries the build again. With a duplicate key the retry fails the same way. That is intended: each lookup now reports the real problem instead of silently returning keys. The cost of rebuilding on every call only arises in a state that is already a bug, so I accept it. This adds System to the usings, for Exception, ArgumentException and InvalidOperationException. The file uses no name like Object or Random that could become ambiguous with UnityEngine.

For lclForLang I switch to TryGetValue on both levels. If the outer lookup misses, behaviour stays the fallback: the key itself is returned, so ("no_such_text", "de") still gives "no_such_text". If the outer lookup hits and the inner one misses, I throw KeyNotFoundException. It keeps the type callers could see before, and its message names the language, the key, and the two accepted codes. Take ("back", "fr") as an example. Today it throws the generic dictionary message. Afterwards the message reads: LanguageManager: unknown language "fr" for text key "back"; expected "de" or "ch". The successful paths return the same strings as before: ("back", "ch") gives "Zrogg", ("back", "de") gives "Zurück", and ("rank", either) gives "Rang".

I deliberately do not validate lang up front. Doing so would make ("nokey", "fr") throw where it now returns "nokey", which changes a result the task does not ask to change. Validating in Language itself would mean turning the public field into a property. That is a wider change, and it would still leave lclForLang accepting any lang from its own callers. The lookup is the one place that sees every language value, so the message belongs there. A null lang or null key still reaches the dictionary and throws ArgumentNullException as it did before, since TryGetValue rejects null keys just as ContainsKey and the indexer do.

lclAll gets the same treatment. If the outer TryGetValue misses, it throws KeyNotFoundException naming the key, for example LanguageManager: no texts stored for key "nokey". On a hit it returns texts.Values, the same live Values collection as before, so the unspecified order and the aliasing stay as documented.

Several comments become false and need mending. The doc on Language should say the exception now names the rejected value and the key. The doc on _translations should say the table is built through EnsureTranslations and dropped again if the build fails. The doc on insert currently describes the stale-table problem, so it must say instead that the duplicate is named and the partial table discarded. The doc on init should say it runs through the helper, including the retry after a failed build. The lclForLang and lclAll docs should describe the new messages.

A caller would notice only these differences. The messages of the two KeyNotFoundException cases change. A failing first build now surfaces as InvalidOperationException with the original exception inside, not as a raw ArgumentException. After a failed build, later lookups throw instead of returning keys.

Tests should keep every existing assertion passing. They should also pin down that lclForLang("back", "fr") throws KeyNotFoundException whose message contains both "fr" and "back". They should check that lclForLang("no_such_text", "fr") still returns "no_such_text", and that lclAll("no_such_text") throws KeyNotFoundException mentioning the key. A last check is that lclAll("back") holds exactly "Zurück" and "Zrogg". The duplicate path cannot be reached from outside, because init's contents are fixed. Confirming that the real table builds cleanly, which any first lookup does, is the practical check there.

@@ -7,20 +7,23 @@
  * returned exactly as stored.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class LanguageManager : MonoBehaviour 
 {
 	/// <summary>
 	/// The variant used by lcl. It must be "de" or "ch", because each inner table has only those
-	/// two keys and any other value makes the lookup in lclForLang throw KeyNotFoundException. As a
-	/// public field it can be set directly as well as through SetAsGerman.
+	/// two keys; for any other value a lookup of a known key in lclForLang throws
+	/// KeyNotFoundException whose message names the rejected value and the key. As a public field
+	/// it can be set directly as well as through SetAsGerman.
 	/// </summary>
 	public static string Language = "ch";
 
 	/// <summary>
 	/// Maps each string key to a two-entry table from variant code to text. It stays null until
-	/// init runs, and lclForLang and lclAll test for that null to build it on first use.
+	/// init runs; lclForLang and lclAll build it on first use through EnsureTranslations, which
+	/// sets it back to null if the build fails.
 	/// </summary>
 	private static IDictionary<string, IDictionary<string, string>> _translations;
 	private static bool isGerman = false;
@@ -35,12 +38,16 @@
 	}
 	
 	/// <summary>
-	/// Adds one key with its de and ch text. Dictionary.Add throws ArgumentException on a duplicate
-	/// key, so each key may appear only once in init. A repeated key would abort the build partway
-	/// and leave _translations non-null but incomplete, and later lookups would not rebuild it.
+	/// Adds one key with its de and ch text. Each key may appear only once in init: a repeated key
+	/// throws ArgumentException naming that key, which aborts the build. EnsureTranslations then
+	/// discards the partial table, so no lookup runs against an incomplete one.
 	/// </summary>
 	private static void insert(string key, string de, string ch) // de and ch translations
 	{
+		if (_translations.ContainsKey(key))
+		{
+			throw new ArgumentException("LanguageManager: the text key \"" + key + "\" is inserted more than once; each key may appear only once in init.", "key");
+		}
 		var dict = new Dictionary<string, string>();
 		dict.Add("de", de);
 		dict.Add("ch", ch);
@@ -49,8 +56,8 @@
 
 
 	/// <summary>
-	/// Fills the table in one pass. It runs on the first call of lclForLang or lclAll, since both
-	/// check whether _translations is null.
+	/// Fills the table in one pass. It runs through EnsureTranslations on the first call of
+	/// lclForLang or lclAll, and again on a later call if an earlier build failed.
 	/// </summary>
 	private static void init()
 	{
@@ -273,21 +280,48 @@
 	}
 	
 	/// <summary>
+	/// Builds the table when it is still null. If the build throws, the partial table is dropped
+	/// so that _translations is null again, and the failure is rethrown as an
+	/// InvalidOperationException that keeps the original exception as its inner exception.
+	/// </summary>
+	private static void EnsureTranslations()
+	{
+		if (_translations != null)
+		{
+			return;
+		}
+		
+		try
+		{
+			init();
+		}
+		catch (Exception e)
+		{
+			_translations = null;
+			throw new InvalidOperationException("LanguageManager: building the translation table failed: " + e.Message, e);
+		}
+	}
+	
+	/// <summary>
 	/// Resolves key in the named variant: it builds the table on first use, returns the stored text
 	/// when the key exists, and otherwise returns the key itself. For example, ("back", "ch") gives
 	/// "Zrogg", ("back", "de") gives "Zurück" and ("nokey", "de") gives "nokey". A known key with a
-	/// lang other than "de" or "ch" throws KeyNotFoundException from the inner table.
+	/// lang other than "de" or "ch" throws KeyNotFoundException whose message names the lang, the
+	/// key and the two accepted codes.
 	/// </summary>
 	public static string lclForLang(string key, string lang)
 	{
-		if (_translations == null)
-		{
-			init();
-		}
-		
-		if (_translations.ContainsKey(key))
-		{
-			return _translations[key][lang];
+		EnsureTranslations();
+		
+		IDictionary<string, string> texts;
+		if (_translations.TryGetValue(key, out texts))
+		{
+			string text;
+			if (texts.TryGetValue(lang, out text))
+			{
+				return text;
+			}
+			throw new KeyNotFoundException("LanguageManager: unknown language \"" + lang + "\" for text key \"" + key + "\"; expected \"de\" or \"ch\".");
 		}
 
 		// This fallback lets an untranslated key appear on screen as its own name instead of
@@ -318,15 +352,17 @@
 	/// <summary>
 	/// Returns both variants of a key as the inner dictionary's live Values collection, in an order
 	/// that Dictionary does not specify. Unlike lclForLang there is no fallback: an unknown key
-	/// throws KeyNotFoundException.
+	/// throws KeyNotFoundException whose message names the key.
 	/// </summary>
 	public static ICollection<string> lclAll(string key) 
 	{
-		if (_translations == null)
-		{
-			init();
-		}
-		
-		return _translations[key].Values;
+		EnsureTranslations();
+		
+		IDictionary<string, string> texts;
+		if (!_translations.TryGetValue(key, out texts))
+		{
+			throw new KeyNotFoundException("LanguageManager: no texts stored for key \"" + key + "\".");
+		}
+		return texts.Values;
 	}
 }
